The wheel's spin limit holds only as long as the start button stays hidden. After a single reward is won on the last spin with refresh enabled, the button comes back, an extra spin goes through, and the counter reads minus one. A player who runs out also gets no explanation.

Once the spins are used up, no path should start another, the counter should stop at zero, and the player should be told why. A limit of zero should allow no spin. Designers should also be able to opt into a different counter text when few spins remain, off by default.

The spin allowance is two public integers, maxTimes with a default of 10 and curRollTimes starting at 0. DoBigWheel raises curRollTimes as a spin begins, takes the difference into a local called curtimes and prints it through timesWord. When the spin has finished, the start button is shown again only if curtimes is above zero. That last condition is where the limit takes effect at the end of a spin, and it works purely by leaving a button hidden.

The click handler does not back this up at its entry. Its summary says it spins only from Wheelstart and only without an owned single reward, and the guard for the owned reward leads straight into the handling of the free spin. Nothing between those two looks at the allowance, so anything that makes the button visible again also makes another spin possible.

Two places do make it visible without asking. In RefreshPage and in doBigWinOK, the branch taken with refresh enabled sets StartButtonObj active unconditionally. The second is the one that matters most, because a win can land on the very last spin, which is exactly when the button ought to stay away.

With the default limit and curRollTimes at 9, the last spin raises it to 10, the label reads 还剩：0次, and the end of the spin leaves the button hidden. If that spin wins a single reward and refresh is on, doBigWinOK shows the button again. The next tap raises curRollTimes to 11 and the label becomes 还剩：-1次. With my change the same win leaves the button hidden, because the remaining count is 0, and a tap that arrives anyway is turned away before anything is counted.

The cause is that the remaining count exists only as a local inside one coroutine, so the other places cannot consult it and simply assume that spins are left. I therefore want one private property, remainTimes, that derives the number from the two existing fields and never goes below 0. Every decision about the button, the label and the tap then reads the same value.

I considered only changing the unconditional SetActive in doBigWinOK. That would cure the example above, but the limit would still depend on every present and future branch remembering to keep the button hidden. A check in the click handler is the real rule, and the button is then just its visible side. I still correct both branches, since offering a button that can only refuse is poor manners.

The position of the new check matters. It sits after the state and ownership guards, so a tap during the last spin does not announce that the spins are over while the wheel is still turning. It also sits before the free-spin handling, because the summary says the free flag is saved on the tap itself. A refused tap must not use up the player's free spin.

CheckTimesOver returns false at once while spins remain. Otherwise it hides the button, shows a tip through UIManager.instance.ShowAlertTip and returns true. Returning the answer lets the click handler leave on it, and lets the end of DoBigWheel show the button only when it is false. The tip therefore appears both when the last spin ends and when a late tap is refused, without two copies of the wording.

On a winning last spin the tip comes up at the end of the same coroutine, so it probably overlaps with the win display for a moment. I could hold it back until the win is confirmed, but that needs extra state carried between two methods for a cosmetic gain. The message is true at that point, so I prefer the simple order and would revisit it only if it looks bad on screen.

For the optional warning I add lowTimesCount and lowTimesWord beside the existing format string. With lowTimesCount at 3 and seven of ten spins started, the label reads 只剩：3次了哦！, while at four left it still reads 还剩：4次. The default of 0 keeps timesWord for every count, and the explicit test for a value above 0 is what stops the warning text from appearing when nothing remains. A second format string suits the way timesWord already works, and avoids having to remember and restore a label colour.

Show prints maxTimes directly, which is right only if no spin has been counted on that panel object. Whether the view is rebuilt on each opening still has to be checked, but routing Show through the same label method makes the answer unimportant. A fresh panel shows 10 as before, and a panel that was kept shows what is really left. I do not reset curRollTimes there, because that would hand out a new allowance on every reopening, a rule the present code does not have.

One configuration does change its meaning. With maxTimes at 0 today, the entry guards let a tap through, and the label then reads minus one. Afterwards the first tap is refused with the tip. That follows from what the number says. The end of a spin also reads the live count instead of the value captured at the start, so if other code raises maxTimes during a spin, the raise is honoured.

Callers keep what they have. The end view opens the wheel with Show, the HuaFeiSai type and reward 100, and that signature is untouched. maxTimes, curRollTimes and timesWord keep their names and defaults, so values set in the inspector carry on. The end-screen tests tap start once and expect the start button to be inactive, which one spin out of ten still gives.

A test should set curRollTimes equal to maxTimes, tap start and check that the counter does not move, the button is inactive and the free spin is still unspent. Another should run the last spin to its end and check for a label of zero and a hidden button. A third should call doBigWinOK with refresh enabled and a single reward, once with no spins left and once with one left, since only the second may show the button. For the warning, I would pin the label at one above lowTimesCount, at it exactly, and with the option at 0.

@@ -145,7 +145,7 @@
         UILocalData.bigWheelTempCount = -1;
         UIBigWheelManager.instance.clearAllStars();
         UIManager.OpenView("UIBigWheelMainPanel","None");
-        instance.timesLable.text = string.Format(instance.timesWord, instance.maxTimes);
+        instance.RefreshTimesLabel();
         instance.RefreshPage(competition_type, rewarditemid);
     }
 
@@ -212,7 +212,7 @@
             {
                 HadThisItemLabel.SetActive(false);
                 fivestarObj.SetActive(true);
-                StartButtonObj.SetActive(true);
+                StartButtonObj.SetActive(remainTimes > 0);
             }
             else
             {
@@ -346,11 +346,77 @@
     public string timesWord = "还剩：{0}次";
 
     /// <summary>
-    /// DoBigWheel shows maxTimes minus curRollTimes after each spin and re-enables the start button
-    /// only while that difference is above zero.
+    /// Number of spins this panel object allows. remainTimes subtracts curRollTimes from it, and a
+    /// value of 0 allows no spin at all.
     /// </summary>
     public int maxTimes = 10;
+
+    /// <summary>
+    /// Spins started so far. DoBigWheel adds one as each spin begins.
+    /// </summary>
     public int curRollTimes = 0;
+
+    /// <summary>
+    /// Remaining count at or below which the label switches to lowTimesWord. With 3, the label
+    /// changes when 3 spins are left. 0 turns the warning off, so timesWord is always used.
+    /// </summary>
+    public int lowTimesCount = 0;
+
+    /// <summary>
+    /// Format string that replaces timesWord while few spins remain. {0} receives the remaining
+    /// spin count.
+    /// </summary>
+    public string lowTimesWord = "只剩：{0}次了哦！";
+
+    /// <summary>
+    /// Tip shown by CheckTimesOver when no spin is left.
+    /// </summary>
+    public string timesOverWord = "次数已经用完了哦！";
+
+    /// <summary>
+    /// Spins the player may still start, never below 0. The label, the start button and the start
+    /// click all read this value.
+    /// </summary>
+    int remainTimes
+    {
+        get
+        {
+            int times = maxTimes - curRollTimes;
+            if (times < 0)
+                times = 0;
+
+            return times;
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining count into timesLable, using lowTimesWord when the warning is on and
+    /// the count has come down to lowTimesCount.
+    /// </summary>
+    void RefreshTimesLabel()
+    {
+        int times = remainTimes;
+        string word = timesWord;
+
+        if (lowTimesCount > 0 && times <= lowTimesCount)
+            word = lowTimesWord;
+
+        timesLable.text = string.Format(word, times);
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing while spins remain. Otherwise it hides the start button,
+    /// tells the player that the spins are used up and returns true.
+    /// </summary>
+    bool CheckTimesOver()
+    {
+        if (remainTimes > 0)
+            return false;
+
+        StartButtonObj.SetActive(false);
+        UIManager.instance.ShowAlertTip(timesOverWord);
+        return true;
+    }
 
     public float RotMaxSpeed;
     public float deltaTime;
@@ -1017,7 +1083,8 @@
     bool thisTimeNeedFree = false;
 
     /// <summary>
-    /// Spins only from Wheelstart and only without an owned single reward. The free flag is saved
+    /// Spins only from Wheelstart, only without an owned single reward and only while spins remain.
+    /// A tap with no spin left shows a tip and keeps the free spin. Otherwise the free flag is saved
     /// on this tap even when the purchase path follows. If the player holds too little of the cost
     /// item, a purchase starts with the level's priceInLess and no spin happens.
     /// </summary>
@@ -1029,6 +1096,10 @@
 
 		if (hadThisSingleItem)
 			return;
+
+        // Must stay ahead of the free flag below, so that a refused tap does not use the free spin.
+        if (CheckTimesOver())
+            return;
 
         if (thisTimeNeedFree)
         {
@@ -1110,8 +1181,7 @@
     IEnumerator DoBigWheel(int index,bool needLinkServer)
     {
         curRollTimes++;
-        int curtimes = maxTimes - curRollTimes;
-        timesLable.text = string.Format(timesWord, curtimes);
+        RefreshTimesLabel();
 
         curBigWheelDengSpeed = BigWheelDengSpeed;
 
@@ -1264,7 +1334,8 @@
             }
         }
         // The start button was hidden on click and comes back only while spins remain.
-        if (curtimes>0)
+        // After the last spin, CheckTimesOver tells the player why it stays hidden.
+        if (!CheckTimesOver())
             StartButtonObj.SetActive(true);
 
         // Runs after a possible reset to 0, so the weights always belong to a valid level.
@@ -1474,7 +1545,8 @@
 
                 HadThisItemLabel.SetActive(false);
                 fivestarObj.SetActive(true);
-                StartButtonObj.SetActive(true);
+                // The win may have come on the last spin, and then the button stays hidden.
+                StartButtonObj.SetActive(remainTimes > 0);
             }
             else
             {
